When an acknowledge-only notification is resolved, the notification screen opens a second copy of itself on top of the old one. Going back lands on a stale screen. That screen still lists the resolved notification and still holds the old required count, so it can keep blocking load selection after the work is done. Tapping twice while the service call is pending can also send the same acknowledgement again.

After a resolution, the existing screen should refresh itself from the returned list: the header, the list and the required count. Repeat taps during a resolution should be ignored.

Today `SelectActionNotification` switches on the chosen notification's type. For `ACK_ONLY` it calls `SaveAckOnly`, which awaits `LoginService.NotificationResolve` and stores the returned list in `Tools.UserInfo.Notifications`. It then calls `ShowViewModel<NotificationViewModel>()`. That pushes a brand-new instance of this view model, which recounts the list in its own `Init`. The instance that did the work is left untouched underneath: its `NotificationList`, its `HeaderTitle` and its private `requiredNotificationCount` all still describe the list as it was before the acknowledgement.

This matters because `SelectLoad` reads `requiredNotificationCount` and does nothing unless it is zero. Suppose the user acknowledges the last required item and then presses back. They return to the old instance, which still believes something is outstanding, and the continue command silently does nothing. The class header and the comment in `SelectLoad` both say the count is set only in `Init`, and `Init` never runs again on that instance. Each acknowledgement also adds another layer to the navigation stack.

A concrete case shows it. Start with three notifications: one acknowledge-only required, one signature required, one optional. `Init` gives "Notifications 3 Completion Required 2" and a count of 2. The user acknowledges the first, and the service returns the other two. The new screen on top reads "Notifications 2 Completion Required 1". The screen underneath still reads "Notifications 3 Completion Required 2", still lists the acknowledged item, and keeps its count at 2. After the change, the same screen rebuilds itself and reads "Notifications 2 Completion Required 1" with a count of 1 and a two-item list. No second screen exists.

The approach is to move the body of `Init` into a private `LoadNotifications` that builds everything from `Tools.UserInfo.Notifications`. `Init` calls it for a fresh screen, and `SaveAckOnly` calls it after storing the service's list. Because `SaveAckOnly` already writes the returned list into `Tools.UserInfo.Notifications` before rebuilding, the method needs no parameter. It reads exactly what a new instance's `Init` would have read. That way I don't have to guess the declared type of `Notifications` to write a parameter type, and no new import is needed.

I considered keeping the navigation and trying to close the old instance first. That still depends on how the platform presenter handles the stack, and it leaves the same view model being recreated for what is only a data refresh. Rebuilding in place keeps the logic in one method and uses the properties the view already binds to. `NotificationList` and `HeaderTitle` already raise change notifications when assigned, and `LoadNotifications` assigns a fresh collection just as `Init` does now.

Keeping the empty-list behaviour identical is the main edge case. `Init` currently requests navigation to `SelectLoadViewModel` when the list is empty but still builds a "Notifications 0 Completion Required 0" header and an empty list. It also sets `Tools.ViewedNotificationsInSession`. I move those lines unchanged into `LoadNotifications`. So when a resolution empties the list, this screen now requests load selection itself, which is what the freshly pushed instance's `Init` would have done before. The screen is left in the same zero state. The existing comments inside `Init` move along with the code they describe, and the first is reworded to say the build, rather than `Init`, still goes on.

`RequiredNotificationCount` currently has a bare setter, and its doc comment says neither it nor `ActionNotification` raises a change notification. Once the count can change on a live screen, a view that binds to it must hear about it. So both setters gain `RaisePropertyChanged`, and `LoadNotifications` assigns through the property instead of the field. I rewrite the doc comment, because its claim would otherwise become false. The public names and types of both properties stay the same, so code that assigns `ActionNotification` from the list before executing the command still compiles and behaves the same.

After a successful acknowledgement, `ActionNotification` still points at the notification that was just resolved, and that notification is no longer in the rebuilt list. Leaving it set invites a second tap on the command to resolve the same item again. So `SaveAckOnly` clears it after rebuilding. That collides with the current documented rule that `ActionNotification` must be set because `SelectActionNotification` reads its type id without a null check. I therefore make `SelectActionNotification` return early when the notification is null, and I update the doc comment to say a null value is ignored. This is not a general defensive check. It is required because the screen now legitimately clears that value itself.

The double-tap problem is the other half of refreshing in place. Before, the screen was replaced immediately after the await. Now the same screen stays in front of the user for the whole round trip, and `SaveAckOnly` is async void, so nothing stops a second execution while the first is pending. I add a private `isResolving` field behind a public `IsResolving` property that raises change notification, so a view can show progress if it wants. `SaveAckOnly` returns immediately if a resolution is already running. Otherwise it sets the flag before the call and clears it in a `finally`. `SelectActionNotification` checks the same flag, so a signature or picture screen cannot be opened mid-resolution either.

Error handling keeps its shape. The catch still shows `x.Message` with "Error" and "OK". Because clearing `ActionNotification` and rebuilding happen only after the awaited call succeeds, a failure leaves the list and the chosen notification as they were. The user can simply tap again. If the service returns a null list, the rebuild throws inside the try and is reported through the same alert, and `finally` still resets the flag. I say so in the `SaveAckOnly` doc comment, which no longer mentions a new `NotificationViewModel`.

The signature and picture screens still call `ShowViewModel<NotificationViewModel>()` when they finish. Those paths keep their current behaviour: a new instance is built by `Init`, which now simply delegates to `LoadNotifications`. Their output for the same list is unchanged. Only the acknowledge-only path changes. The comment in `SelectLoad` is reworded to say the count is set whenever the screen is built, in `Init` or after an acknowledge-only resolution. Its example about two required notifications still holds.

The file header also needs its wording fixed. It says the screen "reopens" with the returned list and that load selection depends on what `Init` counted. After the change, the screen is rebuilt in place, and load selection depends on the last build. I adjust both phrases and leave the rest of the summary alone.

Nothing else in the class needs to move. `Selected` and `SelectedChanged` are unrelated to the notification list's contents as far as these lines show, so I leave them as they are. `HeaderTitle`'s format string is untouched, so existing expectations like "Notifications 2 Completion Required 1" for a two-item list with one required still hold for a freshly initialised screen.

A test should pin down several things. Set up two acknowledge-only notifications, one of them required. Choose the required one and execute `OnActionNotificationCommand` with a stubbed service that returns only the optional one. Afterwards, `HeaderTitle` on the same instance should read "Notifications 1 Completion Required 0", `NotificationList` should hold one item, `ActionNotification` should be null, and `IsResolving` should be false. Executing `OnOpenSelectLoadCommand` should then navigate to load selection. A second test should hold the service call open, execute the command twice, and assert that `NotificationResolve` runs once. A third should make the service throw and check that the alert appears, the list and header are unchanged, and `ActionNotification` is still set.

@@ -3,8 +3,8 @@
  * Init reads Tools.UserInfo.Notifications, counts the required-priority ones, and builds the
  * header and the bound list. It also marks notifications as viewed for the session. An action
  * notification opens a signature or picture screen, or, for acknowledge-only, is resolved at once
- * and this screen reopens with the list the service returns. Going on to load selection is allowed
- * only when Init counted no required notifications.
+ * and this screen is rebuilt in place from the list the service returns. Going on to load
+ * selection is allowed only when the last build counted no required notifications.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,22 +22,42 @@
         private String headerTitle;
         private int requiredNotificationCount;
         private Notification actionNotification;
-
-        /// <summary>
-        /// Neither this setter nor ActionNotification's raises a change notification.
+        private bool isResolving;
+
+        /// <summary>
+        /// Both this setter and ActionNotification's raise a change notification, because an
+        /// acknowledge-only resolution rebuilds this screen in place and the view has to pick up
+        /// the new values.
         /// </summary>
         public int RequiredNotificationCount {
             get { return requiredNotificationCount; }
-            set { requiredNotificationCount = value; }
-        }
-
-        /// <summary>
-        /// Must be set before OnActionNotificationCommand executes, because
-        /// SelectActionNotification reads its type id without a null check.
+            set {
+                requiredNotificationCount = value;
+                RaisePropertyChanged(() => RequiredNotificationCount);
+            }
+        }
+
+        /// <summary>
+        /// Set before OnActionNotificationCommand executes. It is cleared once an acknowledge-only
+        /// notification has been resolved, and SelectActionNotification ignores a null value.
         /// </summary>
         public Notification ActionNotification {
             get { return actionNotification; }
-            set { actionNotification = value; }
+            set {
+                actionNotification = value;
+                RaisePropertyChanged(() => ActionNotification);
+            }
+        }
+
+        /// <summary>
+        /// True while an acknowledge-only notification is being resolved with the service.
+        /// </summary>
+        public bool IsResolving {
+            get { return isResolving; }
+            set {
+                isResolving = value;
+                RaisePropertyChanged(() => IsResolving);
+            }
         }
 
         public String HeaderTitle {
@@ -69,9 +89,13 @@
 
         /// <summary>
         /// Unknown type ids fall through to the signature screen, the same as SIGNATURE. The
-        /// notification itself is passed as the navigation parameter.
+        /// notification itself is passed as the navigation parameter. Nothing happens when no
+        /// notification is chosen or while a resolution is still with the service.
         /// </summary>
         public void SelectActionNotification(){
+            if (actionNotification == null || isResolving){
+                return;
+            }
             switch (actionNotification.NotificationTypeID){
                 case (int)NotificationType.SIGNATURE:
                     ShowViewModel<GrabNotificationSignatureViewModel>(ActionNotification);
@@ -89,18 +113,28 @@
         }
 
         /// <summary>
-        /// The service's returned list replaces the user's notifications, and a new
-        /// NotificationViewModel recounts them in its Init. Errors are caught here because this
-        /// method is async void.
+        /// The service's returned list replaces the user's notifications, and this screen is
+        /// rebuilt from it in place rather than opening another NotificationViewModel on top of
+        /// this one. A second call while one is pending is ignored. Errors are caught here because
+        /// this method is async void; on an error the list and the chosen notification stay as
+        /// they were.
         /// </summary>
         public async void SaveAckOnly(){
+          if (isResolving){
+            return;
+          }
+          IsResolving = true;
           try {
             UserNotificationsResponse response = await LoginService.NotificationResolve(ActionNotification, "");
             Tools.UserInfo.Notifications = response.Notifications;
-            ShowViewModel<NotificationViewModel>();
+            LoadNotifications();
+            ActionNotification = null;
           }
           catch (Exception x) {
             DialogService.Alert(x.Message, "Error", "OK");
+          }
+          finally {
+            IsResolving = false;
           }
         }
         private ObservableCollection<Notification> notificationList;
@@ -133,21 +167,31 @@
         }
 
         public void SelectLoad(){
-          // The count is set only in Init. For example, with two required notifications this
-          // command does nothing until the screen is rebuilt from a list with none required.
+          // The count is set each time the screen is built, in Init or after an acknowledge-only
+          // resolution. For example, with two required notifications this command does nothing
+          // until the screen is rebuilt from a list with none required.
           if (requiredNotificationCount == 0){
             ShowViewModel<SelectLoadViewModel>();
           }
           
         }
         public void Init(){
+            LoadNotifications();
+        }
+
+        /// <summary>
+        /// Builds the required count, header and bound list from Tools.UserInfo.Notifications.
+        /// Init calls it for a new screen and SaveAckOnly calls it again after a resolution, so
+        /// both read the same list the same way.
+        /// </summary>
+        private void LoadNotifications(){
         
-            // Navigation is requested when the list is empty, but Init still goes on. The header
-            // then reads "Notifications 0 Completion Required 0".
+            // Navigation is requested when the list is empty, but the build still goes on. The
+            // header then reads "Notifications 0 Completion Required 0".
             if (Tools.UserInfo.Notifications.Count == 0){
               ShowViewModel<SelectLoadViewModel>();
             }
-            requiredNotificationCount = Tools.UserInfo.Notifications.Where(x => x.NotificationPriorityTypeID == (int)NotificationPriorityType.REQUIRED).Count();
+            RequiredNotificationCount = Tools.UserInfo.Notifications.Where(x => x.NotificationPriorityTypeID == (int)NotificationPriorityType.REQUIRED).Count();
             // For example, five notifications with two required gives "Notifications 5 Completion
             // Required 2".
             HeaderTitle = String.Format("Notifications {0} Completion Required {1}", Tools.UserInfo.Notifications.Count.ToString(), requiredNotificationCount.ToString());
